Firmware downloads to unitary controllers cannot safely run at the same time. The downloader keeps one callback, one controller password and one current download store. A second download started while the first is still running overwrites them. The first device's completion or failure then reaches the second caller, and its end-restore request can go out with the wrong password.

Each download should carry its own callback, password and progress from start to finish, so that several controllers can be upgraded side by side. A second download to a controller that is already downloading should be refused through its callback instead of disturbing the first.

Today the class holds three mutable fields for the download in progress: `_callBackMethod`, `_controllerPassword` and `_firmwareFileForDownload`. `DownloadBinaries` overwrites all three on every call. The reinitialize map `_reinitializeCommandStore` already ties each StartRestore or EndRestore request id to an `ApplicationDownloadStore`. `OnReinitializeResponse` uses that map only to copy the matched store back into `_firmwareFileForDownload` before queueing the reply. Everything after that reads the shared fields: `ReadWriteResponse`, `SendRequestToDownloadNextFile` and `OnFileDownloadComplete`. The class's own header comment admits that a new `DownloadBinaries` call replaces them.

Take devices 1001 and 1002, started one after the other with callbacks A and B. After the second call, `_callBackMethod` is B and `_controllerPassword` is the 1002 password. When 1001's StartRestore reply arrives, the store becomes 1001's again, but the queued handler still reports through B. The queued handler also runs later than the broker callback, so 1002's reply may already have switched `_firmwareFileForDownload` to 1002's store by then. The file-complete handler does no lookup at all and reads whichever store was set last. Its EndRestore can therefore go to the wrong device, or to the right device with the wrong password. Caller A never hears anything.

The map by request id shows the right shape. The information needed to finish a download should travel with the download, not sit beside it. So I bundle the device instance, the caller's callback, the controller password and the `ApplicationDownloadStore` into one private nested session object.

The request-id map then stores sessions instead of bare stores. The later steps of the chain receive their session as an argument: the next-file sender and the file-complete handler. The file-complete handler cannot take an extra argument from `IBacnetFileDownloader`, so I pass a lambda that closes over the session instead of the method group.

One awkward part is the hop through `_objectCreateProcessor`. It is an `IQueuedProcessor<ReadWriteResponse>`, and the reply is the only thing that travels through it. I could create a processor of a wrapper type, but I do not know what the factory's generic method accepts. Instead, when `OnReinitializeResponse` matches a request id, it moves the session into a second dictionary keyed by the same request id and queues the reply as before. `ReadWriteResponse` takes the session out of that dictionary under `_lockForStore` and then works only on it. A reply with no entry there is ignored, just as the broker handler already ignores unknown ids. With this, nothing in the chain reads a class-wide "current" value any more.

I also considered keeping the shared fields and rejecting any second download while one is running. That would be simpler, but it throws away the ability to upgrade several controllers at once, which is the point of having request-id bookkeeping at all. Refusal only makes sense per device. Two chains driving StartRestore and EndRestore on the same controller would interleave on the device itself, whatever the downloader does.

For that I keep a third dictionary, the active sessions keyed by device instance, also guarded by `_lockForStore`. `DownloadBinaries` registers its session before sending anything. If the device is already present, it invokes the new callback once with `IsDownloadComplete` false, the device instance, the reason "A firmware download is already in progress for this device" and file type "firmware file", then returns. It sends no reinitialize and does not sleep. The running download keeps its callback and password untouched.

Every path that ends a chain must remove the session, or the device stays locked. These paths are the error-ack branch, the completion branch, the empty-file-list failure in the next-file sender, and a failed file download. Each now goes through one helper that first removes the session and then invokes its callback. Removing first matters: a caller that retries from inside its callback is not refused by its own finished download. The removal only happens when the registered session is the same object. That way a late failure from an old chain can never unregister a newer one.

Exceptions need the same care. `ReadWriteResponse` deliberately throws "Failed to decode data from controller" when the formatted data is null or empty. I keep that exception and its text. The handler body is wrapped so that any exception, including ones from the next-file sender, first ends the session and then rethrows. `DownloadBinaries` does the same around the sends, the sleep and `SetData`. The device lookup and the `int.Parse` of the APDU size stay before registration, so their exceptions leave nothing behind, exactly as today.

Ending a session twice is harmless, for example when a callback throws after the helper already removed it. The identity check just finds nothing to remove.

Several things stay as they are:
- The error test `ErrorClass != 0 && ErrorCode != 0`, with its comment.
- The 5-second and 10-second sleeps.
- The 440/1024 chunk-size rule.
- The unstored first reinitialize.
- The failure result without a device instance when the controller's file list cannot be read.
- The reset order: the start-firmware-download reinitialize, then the StartRestore.

The store is now created when the session is built instead of just after the 5-second sleep. `SetData` still runs after the sleep with the same arguments. I assume a bare `ApplicationDownloadStore` constructor has no side effects, which I still need to confirm.

One pre-existing edge stays. If a file download succeeds but the store does not yet report all files done, the file-complete handler sends nothing and the chain waits. Today the caller also hears nothing in that case. Now that device would additionally refuse new downloads until the process restarts. This probably never happens for unitary firmware, because each file download starts with `SelectNextFile` right after it. It is still worth a test.

With the change, the 1001/1002 example plays out as follows. 1001's reply carries 1001's session through the queue. The next file is downloaded for 1001. Its EndRestore uses the 1001 password, and completion reaches A with device instance 1001. B independently gets 1002's result. If a third call targets 1001 while its chain is running, that caller immediately gets the "already in progress" failure, and A's download continues unaffected.

Tests should pin down several things:
- Two overlapping downloads to different devices each get exactly one completion through their own callback.
- Each EndRestore uses its own device's password.
- A second call for a busy device is refused with the message above and sends no reinitialize.
- After completion, an error ack, an empty file list or a decode exception, a new download to the same device is accepted.
- A reply whose request id was never stored still does nothing.

The registration in the initializer binds the interface to this class unchanged. `DownloadBinaries` keeps its signature, so existing callers compile and behave as before when they run one download at a time.

@@ -6,7 +6,9 @@
  * and then reports an error, reports completion, or starts the next file download. When a file
  * download finishes and the store reports all files done, an EndRestore reinitialize is stored the
  * same way, and its reply returns to ReadWriteResponse to report completion. The callback,
- * password and current store are single fields, so a new DownloadBinaries call replaces them.
+ * password and store of each download are kept together in a session per device instance, so
+ * downloads to different devices run side by side; a second download to a device that is still
+ * downloading is refused through its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,23 @@
     {
         private IBacnetEventBroker _eventBroker;
         /// <summary>
-        /// Maps outstanding reinitialize request ids to their download store; guarded by
-        /// _lockForStore because both senders and the broker handler touch it.
-        /// </summary>
-        private readonly IDictionary<int, ApplicationDownloadStore> _reinitializeCommandStore;
+        /// Maps outstanding reinitialize request ids to the download session that sent them;
+        /// guarded by _lockForStore because both senders and the broker handler touch it.
+        /// </summary>
+        private readonly IDictionary<int, FirmwareDownloadSession> _reinitializeCommandStore;
+        /// <summary>
+        /// Replies that matched a stored request id and wait in the queue, keyed by request id so
+        /// the queued handler finds the session they belong to; guarded by _lockForStore.
+        /// </summary>
+        private readonly IDictionary<int, FirmwareDownloadSession> _queuedResponseSessions;
+        /// <summary>
+        /// Downloads in progress keyed by device instance; guarded by _lockForStore.
+        /// </summary>
+        private readonly IDictionary<uint, FirmwareDownloadSession> _activeSessions;
         private readonly IBacnetStackWrapper _bacnetStackWrapper;
         private readonly IBacnetFileDownloader _bacnetFileDownloader;
-        /// <summary>
-        /// The store for the download in progress; overwritten by DownloadBinaries and again by
-        /// OnReinitializeResponse from the matched entry.
-        /// </summary>
-        private ApplicationDownloadStore _firmwareFileForDownload;
         private readonly IBacnetPropertyDataFormater _bacnetPropertyDataFormater;
         private readonly IReadPropertyResponseDecodeCoordinator _simpleAckDecoder;
-        private Action<FileDownloadResult> _callBackMethod;
-        private string _controllerPassword;
         private ISynchronousBasicDeviceDetailsRetriever _synchronousBasicDeviceDetailsRetriever;
         private readonly IQueuedProcessor<ReadWriteResponse> _objectCreateProcessor;
         private readonly object _lockForStore = new object();
@@ -57,7 +61,9 @@
             _eventBroker = eventBroker;
             _bacnetStackWrapper = bacnetStackWrapper;
             _eventBroker.Subscribe<ReadWriteResponse>(OnReinitializeResponse);
-            _reinitializeCommandStore = new Dictionary<int, ApplicationDownloadStore>();
+            _reinitializeCommandStore = new Dictionary<int, FirmwareDownloadSession>();
+            _queuedResponseSessions = new Dictionary<int, FirmwareDownloadSession>();
+            _activeSessions = new Dictionary<uint, FirmwareDownloadSession>();
             _objectCreateProcessor = queuedFactory.Create<ReadWriteResponse>();
             // Every queued response is handled by ReadWriteResponse, so decoding and the follow-up
             // download are run by the queued processor rather than inside the broker callback.
@@ -65,56 +71,78 @@
         }
 
         /// <summary>
-        /// Handles a reinitialize reply taken from the queue: it decodes and formats the reply,
-        /// checks for an error, then either finishes or sends the next file.
+        /// Handles a reinitialize reply taken from the queue: it finds the download session the
+        /// reply belongs to, decodes and formats the reply, checks for an error, then either
+        /// finishes or sends the next file.
         /// </summary>
         private void ReadWriteResponse(ReadWriteResponse readWriteResponse)
         {
-            var decodedData = _simpleAckDecoder.Decode(
-                    readWriteResponse.Buffer,
-                    readWriteResponse.ResponseLength);
-
-            var formattedData = _bacnetPropertyDataFormater.Format(decodedData);
-            if (formattedData != null && formattedData.Any())
-            {
-                var property = formattedData.FirstOrDefault();
-                // An error is reported only when both fields are nonzero. For example, ErrorClass
-                // 2 with ErrorCode 0 falls through and is treated as success.
-                if (property.ErrorClass != 0 && property.ErrorCode != 0)
-                {
-                    _callBackMethod.Invoke(new FileDownloadResult
+            FirmwareDownloadSession session;
+            lock (_lockForStore)
+            {
+                if (!_queuedResponseSessions.TryGetValue(readWriteResponse.RequestId, out session))
+                {
+                    return;
+                }
+                _queuedResponseSessions.Remove(readWriteResponse.RequestId);
+            }
+
+            try
+            {
+                var decodedData = _simpleAckDecoder.Decode(
+                        readWriteResponse.Buffer,
+                        readWriteResponse.ResponseLength);
+
+                var formattedData = _bacnetPropertyDataFormater.Format(decodedData);
+                if (formattedData != null && formattedData.Any())
+                {
+                    var property = formattedData.FirstOrDefault();
+                    // An error is reported only when both fields are nonzero. For example, ErrorClass
+                    // 2 with ErrorCode 0 falls through and is treated as success.
+                    if (property.ErrorClass != 0 && property.ErrorCode != 0)
                     {
-                        IsDownloadComplete = false,
-                        DeviceInstance = _firmwareFileForDownload.DeviceInstance,
-                        BacnetProperty = property,
-                        FileType = _firmwareFileForDownload.SelectedFileToDownload?.Type
+                        FinishSession(session, new FileDownloadResult
+                        {
+                            IsDownloadComplete = false,
+                            DeviceInstance = session.Store.DeviceInstance,
+                            BacnetProperty = property,
+                            FileType = session.Store.SelectedFileToDownload?.Type
+                        });
+                        return;
+                    }
+                }
+                else
+                {
+                    // A reply that formats to nothing, or to null, is not reported through the
+                    // callback; it raises an exception here instead, and the session is ended
+                    // below before it leaves.
+                    throw new Exception("Failed to decode data from controller");
+                }
+
+
+                // After StartRestore the store still has files pending, so the next file is sent.
+                // After the EndRestore sent from OnFileDownloadComplete, this branch reports
+                // completion.
+                if (session.Store.IsAllFileDownloadComplete)
+                {
+                    FinishSession(session, new FileDownloadResult
+                    {
+                        IsDownloadComplete = true,
+                        DeviceInstance = session.Store.DeviceInstance,
+                        FileType = session.Store.SelectedFileToDownload.Type
                     });
-                    return;
-                }
-            }
-            else
-            {
-                // A reply that formats to nothing, or to null, is not reported through the
-                // callback; it raises an exception here instead.
-                throw new Exception("Failed to decode data from controller");
-            }
-
-
-            // After StartRestore the store still has files pending, so the next file is sent.
-            // After the EndRestore sent from OnFileDownloadComplete, this branch reports
-            // completion.
-            if (_firmwareFileForDownload.IsAllFileDownloadComplete)
-            {
-                _callBackMethod.Invoke(new FileDownloadResult
-                {
-                    IsDownloadComplete = true,
-                    DeviceInstance = _firmwareFileForDownload.DeviceInstance,
-                    FileType = _firmwareFileForDownload.SelectedFileToDownload.Type
-                });
-            }
-            else
-            {
-                SendRequestToDownloadNextFile();
+                }
+                else
+                {
+                    SendRequestToDownloadNextFile(session);
+                }
+            }
+            catch
+            {
+                // Any failure while handling the reply ends the session before the exception
+                // leaves, so a later download to the same device is not refused.
+                EndSession(session);
+                throw;
             }
 
         }
@@ -125,29 +153,30 @@
             // send waits until its id has been stored.
             lock (_lockForStore)
             {
-                if (!_reinitializeCommandStore.ContainsKey(readWriteResponse.RequestId))
+                FirmwareDownloadSession session;
+                if (!_reinitializeCommandStore.TryGetValue(readWriteResponse.RequestId, out session))
                 {
                     return;
                 }
-                // The stored entry becomes the current store before the response is queued, so the
-                // queued handler works on the download this reply belongs to.
-                _firmwareFileForDownload = _reinitializeCommandStore[readWriteResponse.RequestId];
-
+                // The session travels with the request id into the queue, so the queued handler
+                // works on the download this reply belongs to even when other devices download.
                 _reinitializeCommandStore.Remove(readWriteResponse.RequestId);
+                _queuedResponseSessions[readWriteResponse.RequestId] = session;
                 _objectCreateProcessor.AddDataItemtoQueue(readWriteResponse);
                 return;
             }
 
         }
 
-        private void SendRequestToDownloadNextFile()
+        private void SendRequestToDownloadNextFile(FirmwareDownloadSession session)
         {
             // Reloads the controller's file list each time. A null or empty list ends the chain
             // with a failure that has no DeviceInstance set.
-            var filesInController = GetFirmwareFilesForDownload(_firmwareFileForDownload.DeviceInstance);
+            var store = session.Store;
+            var filesInController = GetFirmwareFilesForDownload(store.DeviceInstance);
             if (filesInController == null || !filesInController.Any())
             {
-                _callBackMethod.Invoke(new FileDownloadResult
+                FinishSession(session, new FileDownloadResult
                 {
                     IsDownloadComplete = false,
                     ReasonForFailure = "Could not read firmware file",
@@ -157,22 +186,24 @@
             }
             // Refreshes the store with the controller's file list while keeping its path, device
             // instance, size limit and write delay.
-            _firmwareFileForDownload.SetData(_firmwareFileForDownload.BinaryPath, _firmwareFileForDownload.DeviceInstance,
-                filesInController, _firmwareFileForDownload.MaxSizeToDownload,
-                _firmwareFileForDownload.FileWriteDelayInMiliSeconds);
+            store.SetData(store.BinaryPath, store.DeviceInstance,
+                filesInController, store.MaxSizeToDownload,
+                store.FileWriteDelayInMiliSeconds);
             var fileData = new DownloadFileData();
-            var fileInfo = _firmwareFileForDownload.SelectedFileToDownload;
-            fileData.DeviceInstance = _firmwareFileForDownload.DeviceInstance;
+            var fileInfo = store.SelectedFileToDownload;
+            fileData.DeviceInstance = store.DeviceInstance;
             fileData.FileInstance = fileInfo.InstanceId;
             fileData.FilePath = fileInfo.Path;
             fileData.FileType = fileInfo.Type;
             fileData.FileWriteDelay = fileInfo.FileWriteDelay;
             // Blocks the calling thread for 10 seconds before each file download starts.
             Thread.Sleep(10000);
-            _bacnetFileDownloader.DownloadFile(fileData, OnFileDownloadComplete, GetMazSizeForDownload(_firmwareFileForDownload.MaxSizeToDownload));
+            // The completion handler is bound to this session, so it reports to this download's
+            // caller even when other devices are downloading at the same time.
+            _bacnetFileDownloader.DownloadFile(fileData, result => OnFileDownloadComplete(session, result), GetMazSizeForDownload(store.MaxSizeToDownload));
             // Advances the store's selection only after the current file's download has been
             // started with its data.
-            _firmwareFileForDownload.SelectNextFile();
+            store.SelectNextFile();
         }
 
         /// <summary>
@@ -190,25 +221,26 @@
             return sizeForDownload;
         }
 
-        private void OnFileDownloadComplete(FileDownloadResult fileDownloadResult)
-        {
-            // A failed file download is passed straight to the caller, and no EndRestore is sent.
+        private void OnFileDownloadComplete(FirmwareDownloadSession session, FileDownloadResult fileDownloadResult)
+        {
+            // A failed file download ends the session and is passed straight to its caller, and
+            // no EndRestore is sent.
             if (fileDownloadResult.IsDownloadComplete == false)
             {
-                _callBackMethod.Invoke(fileDownloadResult);
+                FinishSession(session, fileDownloadResult);
                 return;
             }
 
             // A successful download moves on only when the store reports every file done;
             // otherwise this handler sends nothing.
-            if (_firmwareFileForDownload.IsAllFileDownloadComplete)
+            if (session.Store.IsAllFileDownloadComplete)
             {
                 lock (_lockForStore)
                 {
-                    // An end-restore request is sent after the last file, and its reply
-                    // reaches ReadWriteResponse, which reports completion.
-                    var reinitializeRequestId = _bacnetStackWrapper.SendReinitializeDevice(_firmwareFileForDownload.DeviceInstance, _controllerPassword, (int)ReinitializeState.EndRestore);
-                    _reinitializeCommandStore.Add(reinitializeRequestId, _firmwareFileForDownload);
+                    // An end-restore request is sent after the last file with this session's
+                    // password, and its reply reaches ReadWriteResponse, which reports completion.
+                    var reinitializeRequestId = _bacnetStackWrapper.SendReinitializeDevice(session.Store.DeviceInstance, session.ControllerPassword, (int)ReinitializeState.EndRestore);
+                    _reinitializeCommandStore.Add(reinitializeRequestId, session);
                 }
             }
         }
@@ -221,22 +253,56 @@
             var device = _synchronousBasicDeviceDetailsRetriever.GetDevice(deviceInstance);
             var maxSizeToDownload = int.Parse(_synchronousBasicDeviceDetailsRetriever.GetDeviceProperty(device, BacnetPropertyType.MaxApduLengthAccepted, "APDU Size").Value);
             var expectedRequestId = 0;
-            _controllerPassword = controllerPassword;
-            _callBackMethod = callBackMethod;
-            // send reinitialize to stop controller not getting unresponsive when you send multiple lines in digger
-            _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (int)ReinitializeState.startfirmwaredownload);
-            // Blocks the caller for 5 seconds after the first reinitialize. That request's id is
-            // not stored, so its reply is ignored by OnReinitializeResponse.
-            Thread.Sleep(5000);
-            _firmwareFileForDownload = new ApplicationDownloadStore();
-            _firmwareFileForDownload.SetData(binaryPath, deviceInstance, maxSizeToDownload, fileWriteDelayInMiliSeconds);
-
-            // The send happens inside the lock so that a reply arriving right after it cannot be
-            // looked up before its id is added.
+            var session = new FirmwareDownloadSession(deviceInstance, callBackMethod, controllerPassword);
+            var isAlreadyDownloading = false;
             lock (_lockForStore)
             {
-                expectedRequestId = _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (int)ReinitializeState.StartRestore);
-                _reinitializeCommandStore.Add(expectedRequestId, _firmwareFileForDownload);
+                if (_activeSessions.ContainsKey(deviceInstance))
+                {
+                    isAlreadyDownloading = true;
+                }
+                else
+                {
+                    _activeSessions.Add(deviceInstance, session);
+                }
+            }
+
+            if (isAlreadyDownloading)
+            {
+                // The download already running for this device keeps its callback, password and
+                // store; the new request is refused without sending anything to the controller.
+                callBackMethod.Invoke(new FileDownloadResult
+                {
+                    IsDownloadComplete = false,
+                    DeviceInstance = deviceInstance,
+                    ReasonForFailure = "A firmware download is already in progress for this device",
+                    FileType = "firmware file"
+                });
+                return;
+            }
+
+            try
+            {
+                // send reinitialize to stop controller not getting unresponsive when you send multiple lines in digger
+                _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (int)ReinitializeState.startfirmwaredownload);
+                // Blocks the caller for 5 seconds after the first reinitialize. That request's id is
+                // not stored, so its reply is ignored by OnReinitializeResponse.
+                Thread.Sleep(5000);
+                session.Store.SetData(binaryPath, deviceInstance, maxSizeToDownload, fileWriteDelayInMiliSeconds);
+
+                // The send happens inside the lock so that a reply arriving right after it cannot be
+                // looked up before its id is added.
+                lock (_lockForStore)
+                {
+                    expectedRequestId = _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (int)ReinitializeState.StartRestore);
+                    _reinitializeCommandStore.Add(expectedRequestId, session);
+                }
+            }
+            catch
+            {
+                // A download that fails to start must not keep its device marked as busy.
+                EndSession(session);
+                throw;
             }
         }
 
@@ -253,5 +319,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ends the session so its device can be downloaded to again, then reports the result to
+        /// the caller that started it.
+        /// </summary>
+        private void FinishSession(FirmwareDownloadSession session, FileDownloadResult result)
+        {
+            EndSession(session);
+            session.CallBackMethod.Invoke(result);
+        }
+
+        /// <summary>
+        /// Removes the session from the active downloads, but only if it is still the one
+        /// registered for its device, so a late end of an old chain cannot drop a newer one.
+        /// </summary>
+        private void EndSession(FirmwareDownloadSession session)
+        {
+            lock (_lockForStore)
+            {
+                FirmwareDownloadSession activeSession;
+                if (_activeSessions.TryGetValue(session.DeviceInstance, out activeSession)
+                    && ReferenceEquals(activeSession, session))
+                {
+                    _activeSessions.Remove(session.DeviceInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one firmware download to one device: its store, the caller's callback and the
+        /// controller password used for its reinitialize requests.
+        /// </summary>
+        private sealed class FirmwareDownloadSession
+        {
+            public FirmwareDownloadSession(uint deviceInstance, Action<FileDownloadResult> callBackMethod,
+                string controllerPassword)
+            {
+                DeviceInstance = deviceInstance;
+                CallBackMethod = callBackMethod;
+                ControllerPassword = controllerPassword;
+                Store = new ApplicationDownloadStore();
+            }
+
+            public uint DeviceInstance { get; }
+
+            public Action<FileDownloadResult> CallBackMethod { get; }
+
+            public string ControllerPassword { get; }
+
+            public ApplicationDownloadStore Store { get; }
+        }
     }
 }
